The cargo type lookup is tied to the vessel it is created with. When the owning screen moves to another vessel, the lookup goes on searching the old one, and the only way out is to build a new lookup. Let an existing lookup be pointed at another vessel through a public `ChangeVessel(string vesselId)`. Later searches must use the new vessel. An answer still on its way for the old vessel must not appear, and further pages must never mix two vessels in one list. Lookups that never change vessel must behave as they do now.

The vessel is a constructor argument, and the private field `_vesselId` is what ends up in `VesId` on every request. Nothing public on the class changes that field. An owner such as the cargo detail view model, which holds the lookup in a field behind a public property, therefore has to replace the whole object when its vessel changes. That means a new property value and probably a cleanup of the old instance as well. I want the lookup itself to accept a new vessel.

Making the field settable is not enough, because the request is asynchronous. `GetItems` awaits `GetCargoTypesForVesselPaged`, and its only reason to drop an answer is that `data` or `data.Result` is null. If the vessel changes during that await, the answer for the old vessel comes back and is wrapped into scroll items as if it were still wanted. So a change of vessel has to invalidate whatever is in flight, and the method has to know which vessel its own request was made for.

For the in-flight part I give each vessel its own `CancellationTokenSource`. `ChangeVessel` stores the new id, installs a fresh source and only then cancels the previous one. The order matters, because cancelling can run continuations synchronously, and those should already find the new vessel in place. `GetItems` takes the id and the vessel token into locals before it awaits anything, and links that token with the one it is handed. The existing `catch (OperationCanceledException)` then deals with a vessel change just as it deals with a cancelled search, and the busy counter still comes down in the finally block. I also test the vessel token after the await, since a service call may finish despite a cancelled token.

Comparing the captured id with `_vesselId` after the await would be a smaller solution, but it leaves a pointless request running and the busy state raised until the server answers. Cancelling is the better fit, since the call already takes a token. The replaced source is not disposed: a request could still hold its token, linking to a disposed source can throw on some framework versions, and a source with no timer or wait handle has nothing that needs releasing. The linked source does get disposed, because it registers on the longer-lived tokens.

The second trap is paging. Suppose the lookup is on "V1", the user searches for "coal", and page 1 of 3 is loaded. The owner switches to "V2" and the user scrolls. With a merely settable field, the request for page 2 would go out with `VesId` "V2", and page 2 of that vessel would be appended beneath page 1 of "V1". With the new code, the last accepted page is remembered together with its vessel. The answer has page number 2, which is greater than 1, and the vessels differ, so it is refused and the empty result is returned. When the user searches again, page 1 is not greater than 1, so it is accepted and "V2" becomes the vessel of the list.

I compare against the last accepted page rather than testing for a fixed first page number, because these lines do not settle whether the server counts from zero or one. A fresh search starts at the first page, which can never be greater than a page already accepted, so the rule holds either way. Keeping the response object also lets me compare its `PageNumber` without a separate field for the number. The check uses the response's own figure, since that is the one already passed on to the scroller.

Some edges follow from this. Passing the same id again does nothing, so a harmless repeat does not cancel a running search. Going from "V1" to "V2" and back while a request is running still drops that request, because its token was cancelled; the user gets an empty result and can search again. Going there and back between requests lets the "V1" list continue, which is right. Rows already loaded stay until the next search, because I know of no safe way from here to make the base lookup reload; whether it has one still has to be checked. The fields are unsynchronised, so `ChangeVessel` belongs on the thread that drives the lookup, and its comment says so.

For a lookup that never changes vessel, the vessel token is never cancelled and the remembered vessel always equals the current one. Both new conditions therefore pass, and a page is accepted exactly when `data` and `data.Result` are not null, as now. The constructor signature is untouched, so existing callers compile as they are.

Tests should use a stand-in vessel service and pin down four things: a search after `ChangeVessel("V2")` sends "V2"; a "V1" answer that completes after the change yields no items even if the service ignores its token; page 2 after a change is refused while a new page 1 and its page 2 are accepted; and repeating the current id leaves a pending request alone.

@@ -1,5 +1,6 @@
 /*
- * Provides a paged, search-driven lookup of cargo types for one vessel. The base lookup calls
+ * Provides a paged, search-driven lookup of cargo types for one vessel at a time; ChangeVessel
+ * points it at another vessel and drops answers meant for the old one. The base lookup calls
  * GetItems with the typed text and a page request, which asks the vessel service for matching
  * cargo types and wraps each one as a scroll item. Selection messages sent with this instance's ID
  * as token are routed to SelectedItemChanged. Cleanup removes that registration before base
@@ -24,6 +25,11 @@
     public partial class CargoTypeLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<Lookup>>
     {
         private string _vesselId;
+        // Lives as long as the current vessel does; cancelled when the lookup moves to another one.
+        private CancellationTokenSource _vesselScope = new CancellationTokenSource();
+        // The page last handed to the scroller and the vessel it was read for.
+        private EvraTo.DataServices.Shared.PagedResponse<List<Lookup>> _lastPage;
+        private string _lastPageVesselId;
 
         public CargoTypeLookupControlViewModel(INavigationContext context, string vesselId, Action<BaseScrollItem<Lookup>> selectionAction) : base(context, selectionAction)
         {
@@ -35,6 +41,35 @@
                             new Action<SelectionMessage<BaseScrollItem<Lookup>>>(SelectedItemChanged));
         }
 
+        /// <summary>
+        /// Points the lookup at another vessel. Requests still running for the previous vessel are
+        /// cancelled; items already loaded stay until the next search. Call it on the thread that
+        /// drives the lookup.
+        /// </summary>
+        public void ChangeVessel(string vesselId)
+        {
+            if (String.Equals(_vesselId, vesselId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            CancellationTokenSource previousScope = _vesselScope;
+            _vesselId = vesselId;
+            _vesselScope = new CancellationTokenSource();
+            // Cancelled last, as continuations may run at once and must see the new vessel. Not
+            // disposed, because a running request may still hold its token.
+            previousScope.Cancel();
+        }
+
+        // True when the page would be appended to a list that was loaded for a different vessel.
+        // A new search starts again at the first page, so it is never taken for a continuation.
+        private bool ContinuesOtherVessel(EvraTo.DataServices.Shared.PagedResponse<List<Lookup>> page, string vesselId)
+        {
+            return _lastPage != null
+                && !String.Equals(_lastPageVesselId, vesselId, StringComparison.Ordinal)
+                && page.PageNumber > _lastPage.PageNumber;
+        }
+
         protected override async Task<ScrollResult<System.Collections.Generic.List<BaseScrollItem<Lookup>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
             // Blank or whitespace search text skips the server call and falls through to the empty
@@ -42,6 +77,9 @@
             if (!String.IsNullOrWhiteSpace(searchText))
             {
                 EvraTo.DataServices.Shared.PagedResponse<System.Collections.Generic.List<Lookup>> data = null;
+                // Taken before the call, as the vessel may change while the request is running.
+                string vesselId = _vesselId;
+                CancellationToken vesselToken = _vesselScope.Token;
 
                 // The busy counter is raised before the call and lowered in finally, so it stays
                 // balanced whether the request succeeds, is cancelled or throws.
@@ -51,11 +89,14 @@
                     CorePagedRequest<GetCargoTypesForVesselPagedRequest> pagedRequest = new CorePagedRequest<GetCargoTypesForVesselPagedRequest>(request, new GetCargoTypesForVesselPagedRequest()
                     {
                         SearchText = searchText,
-                        VesId = _vesselId
+                        VesId = vesselId
                     });
 
-                    //read all from server
-                    data = await VMService.DataService.VesselServiceCoreAPI.GetCargoTypesForVesselPaged(pagedRequest, token);
+                    using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, vesselToken))
+                    {
+                        //read all from server
+                        data = await VMService.DataService.VesselServiceCoreAPI.GetCargoTypesForVesselPaged(pagedRequest, linkedSource.Token);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -65,9 +106,13 @@
                     RemoveIsBusy();
                 }
                 // A cancelled request leaves data null, so it ends in the empty result rather than
-                // an error.
-                if (data != null && data.Result != null)
+                // an error. So does a page that arrives after a vessel change or that would mix
+                // two vessels in one list.
+                if (data != null && data.Result != null
+                    && !vesselToken.IsCancellationRequested && !ContinuesOtherVessel(data, vesselId))
                 {
+                    _lastPage = data;
+                    _lastPageVesselId = vesselId;
                     var result = data.Result.Select(x => new BaseScrollItem<Lookup>(x)).ToList();
                     // The server's paging figures are passed through unchanged so the scroller
                     // knows how many pages remain.
